The failure message for hitching says "detach any existing hitch first", but no test checks that rule. Nothing shows that a tame already pulling a cart refuses a second nearby cart. Nothing shows that the first link survives the refused attempt, or that the same tame can take the second cart once the first is detached. A regression here could let one animal hold two carts, or wipe its stored cart id, and the tests would still pass. The suite should cover the one-cart-per-animal rule from start to finish.

The cart tests set up their common start with Hitched: a tame 5 m ahead of a fresh player, and a cart 1.5 m short of its hitch point along z. Two hitch-key presses join them, one on the animal and then one on the cart. The failure text "Cannot hitch: move the cart shafts closer, and detach any existing hitch first." covers two causes. The first test only triggers the distance cause, with the far cart 13 m away. The other cause, an animal that already has a cart, is never tested.

That cause matters because the link is stored both ways. The cart's ZDO holds the animal and driver under AnimalKey and DriverKey, and the animal's ZDO holds the cart under CartKey. If a second hitch on a tame that already had a cart went through, or half went through, CartKey could be overwritten while the first cart still pointed at the animal. No current test would notice.

The new case starts from Hitched() and spawns a second cart at the same spot relative to boar.HitchPosition, 1.5 m short along z. Distance then cannot be the reason for a refusal. The player selects the boar and presses on the second cart. The expected result is the combined failure message, a second cart with HasLink false, and the first link unchanged. Then the first cart is detached with a plain Interact(player, false, false), which prints "Cart detached. Normal cart damage is restored.". After that, the same two presses should hitch the second cart with "Cart hitched. Your animal will follow; pet it to toggle follow/stay.".

I detach through Interact rather than the hitch key for a reason. After a refused hitch, the boar selection may still be active, and it is not certain whether the hitch key on a hitched cart with a live selection detaches it or tries a new hitch. The existing tests pin down the plain-interact detach exactly, so using it keeps the new case free of that question. I also do not test a second animal on a hitched cart. Pressing the hitch key on a hitched cart is already specified to detach it, so that route would mix two rules.

To check "the first link is intact" and then "the second link is complete" without copying three assertions twice, I move the first test's closing checks into a static helper, AssertLinked(player, animal, cart). It checks the cart's AnimalKey and DriverKey against the animal's and player's ZDO ids. It checks that the animal's CartKey equals the cart ZDO's m_uid, and that the animal's follow target is the player's game object. The first test then calls it with its boar and near cart. The assertions are the same as before, so no check is loosened. They now live in one place, which the new case uses twice.

Here is how the two paths compare. With the first cart hitched and the boar's CartKey equal to the first cart's uid, the second press gives the "Cannot hitch…" message. The second cart keeps HasLink false, and CartKey still equals the first cart's uid. Today that sequence is simply untested. After Interact detaches the first cart, CartKey is expected to be cleared, as the detach test already checks. The second pair of presses then stores the second cart's uid under CartKey and the boar's id under that cart's AnimalKey.

One edge is that both carts stand at the same z offset, so they overlap in space. The test only cares that each is within hitching reach and that the link is decided by the existing-hitch rule, not by geometry. No World.Frame runs between the presses, so physics has no chance to push them apart before the decision. The file header should also state the rule, so it lists the one-cart-per-animal behaviour next to the other covered behaviours.

@@ -4,7 +4,8 @@
  * also covers detaching on request, automatic breaking, and the cart's in-use and damage state
  * while hitched. Hitched builds the common start with two key presses: first on the animal, then
  * on the cart. The links under test are ZDO ids stored both ways, on the cart under AnimalKey and
- * DriverKey and on the animal under CartKey.
+ * DriverKey and on the animal under CartKey. An animal pulls one cart at a time: a second cart
+ * hitches only after the first one is detached.
  */
 using System;
 using Computer.TamedAnimals;
@@ -31,6 +32,15 @@
         return (player, animal, cart);
     }
 
+    /// <summary>Asserts the ids a successful hitch stores both ways, and that the animal follows the driver.</summary>
+    static void AssertLinked(Player player, AnimalCompanion animal, CartHarness cart)
+    {
+        var zdo = cart.View.GetZDO();
+        Assert.Equal((animal.Character.GetZDOID(), player.GetZDOID()), (zdo.GetZDOID(CartHarness.AnimalKey), zdo.GetZDOID(CartHarness.DriverKey)));
+        Assert.Equal(zdo.m_uid, animal.View.GetZDO().GetZDOID(AnimalCompanion.CartKey));
+        Assert.Same(player.gameObject, animal.Ai.GetFollowTarget());
+    }
+
     [Fact]
     public void TheHitchKeySelectsATameThenHitchesItToACart()
     {
@@ -53,10 +63,29 @@
         Says(cart, "Cart hitched. Your animal will follow; pet it to toggle follow/stay.");
         // A successful hitch stores the animal and driver ids on the cart's ZDO and the cart's id
         // on the animal's ZDO, and it makes the animal follow the player.
-        var zdo = cart.View.GetZDO();
-        Assert.Equal((boar.Character.GetZDOID(), player.GetZDOID()), (zdo.GetZDOID(CartHarness.AnimalKey), zdo.GetZDOID(CartHarness.DriverKey)));
-        Assert.Equal(zdo.m_uid, boar.View.GetZDO().GetZDOID(AnimalCompanion.CartKey));
-        Assert.Same(player.gameObject, boar.Ai.GetFollowTarget());
+        AssertLinked(player, boar, cart);
+    }
+
+    [Fact]
+    public void AnAnimalPullsOneCartUntilItsHitchIsDetached()
+    {
+        var (player, boar, cart) = Hitched();
+        // The second cart stands as close to the hitch point as the first, so distance is not
+        // what refuses it.
+        var second = Spawn("Cart", boar.HitchPosition.z - 1.5f).GetComponent<CartHarness>();
+        LookAndPress(player, boar, HitchKey);
+        LookAndPress(player, second, HitchKey);
+        Assert.Equal("Cannot hitch: move the cart shafts closer, and detach any existing hitch first.", player.m_lastMessage);
+        // The refused attempt leaves the second cart unlinked and the first link untouched.
+        Assert.False(second.HasLink);
+        AssertLinked(player, boar, cart);
+        // Once the first cart is detached, the same two presses hitch the second cart.
+        Assert.True(cart.Cart.Interact(player, false, false));
+        Assert.False(cart.HasLink);
+        LookAndPress(player, boar, HitchKey);
+        LookAndPress(player, second, HitchKey);
+        Assert.Equal("Cart hitched. Your animal will follow; pet it to toggle follow/stay.", player.m_lastMessage);
+        AssertLinked(player, boar, second);
     }
 
     [Fact]
